The picture cleanup repeats itself. Three audit entries each spell out the same full call with the same first argument and the same two nulls, and the rule for which exceptions count as file errors is written twice. The loop over dated folders also mixes the expiry check, the delete, the error handling and the count in one body, with the expiry test phrased as a negated skip. Please simplify this so each rule is stated once and the loop reads plainly. Which folders are deleted, what is audited, the returned count and which exceptions escape must all stay the same.

Two rules are copied around in this cleanup. The first is the shape of an audit entry: StringTable.le() in front, then a message, then two nulls, then a detail. It appears in the background task's catch, in the catch around a single folder delete, and in the summary after the loop, and only the message and the detail differ. The second is the filter that accepts IOException or UnauthorizedAccessException, written identically in both catches. Anyone changing either rule has to find every copy, and missing one filter would make a single-folder failure and a whole-run failure disagree about what counts as a file error.

The loop body has a different problem. Its condition skips a folder when its name does not parse as a date, or when the parsed date is on or after the cutoff. A reader has to invert both halves to learn what gets deleted. After that comes a try that deletes and increments on one line, with a catch whose only outcome is an audit entry. Four concerns share a few dense lines, and the actual policy, delete what is older than the cutoff and count what succeeded, is hard to see.

I want the loop to state that policy directly: if the folder is expired and deleting it worked, count it. So I give the expiry test its own method, IsExpired, and the guarded delete another, TryDeleteFolder, which returns whether the folder went away. The audit shape goes into RecordAudit and the exception rule into IsFileError. Both catches keep a when clause, now calling IsFileError, so an exception outside the rule is still never caught in either place and simply carries on upwards.

A smaller option is to share only the audit call and leave the loop alone, but that keeps the negated condition, which is the part most easily misread. Going the other way, I could merge the two catches by wrapping both operations in one method that takes a delegate. I prefer not to: the task's catch reports the exception type name while the folder's catch reports the folder name, and the task also has a finally that resets running. A common wrapper would need parameters for all of that and would be harder to follow than two short catches.

The inversion needs care at the boundary. Suppose the cutoff is 10 March 2024. For a folder whose name parses to 9 March, the present condition is false on both sides, so the delete goes ahead; the new test parses, finds 9 March earlier than the cutoff and returns true. For a folder at 10 March, the present code sees date >= cutoff and continues; the new test asks date < cutoff and returns false. A name that does not parse is skipped today by the first half, and the new method returns false before the comparison is evaluated.

The failure path matters just as much. Say two folders are expired and the second delete throws an IOException. Today the count reaches 1, the failure is audited with StringTable.lF() and that folder's name, and the summary is then audited with StringTable.lf() and the count of 1. With the new lines the second delete audits the same message and name and returns false, so the count still ends at 1 and the summary is unchanged. If every delete fails, the count stays 0 and no summary is written, in both versions.

The two message names lF and lf differ only by case, so I have to keep each with its own situation when the calls move: lF for a failed folder, lf for the summary. The comments about unparsable names and about failed deletes move along with the code they describe, since they would otherwise sit beside a line that no longer shows the behaviour.

A test should pin what must not move. Calling DeleteExpiredFolders on a temporary root with a fixed date, it can create a folder just before the cutoff, one exactly on it and one whose name is no date, then check that only the first disappears and that the result is 1. A delete that fails is harder to provoke portably, but holding a file open inside an expired folder probably does it on Windows; the result should then leave that folder out while other expired ones are still removed.

@@ -26,6 +26,13 @@
         /// <summary>Tránh 2 lượt xóa đồng thời trên cùng thư mục gốc.</summary>
         private static int running;
 
+        /// <summary>Lỗi tệp được ghi nhật ký rồi bỏ qua, lỗi khác vẫn ném ra.</summary>
+        private static bool IsFileError(Exception ex) => ex is IOException or UnauthorizedAccessException;
+
+        /// <summary>Ghi một dòng nhật ký dọn ảnh.</summary>
+        private static void RecordAudit(string message, string detail) =>
+            CaltaRio.App.App.Audit.Record(StringTable.le(), message, null, null, detail);
+
         public static void StartCleanup()
         {
             var days = UserSettings.Current.AiPictureDays;
@@ -37,8 +44,8 @@
             Task.Run(() =>
             {
                 try { DeleteExpiredFolders(root, days, DateTime.Today); }
-                catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
-                { CaltaRio.App.App.Audit.Record(StringTable.le(), StringTable.aQC(), null, null, ex.GetType().Name); }
+                catch (Exception ex) when (IsFileError(ex))
+                { RecordAudit(StringTable.aQC(), ex.GetType().Name); }
                 finally { Interlocked.Exchange(ref running, 0); }
             });
         }
@@ -53,20 +60,31 @@
             var deleted = 0;
             foreach (var dir in Directory.EnumerateDirectories(root))
             {
-                // Folders whose names do not parse as dates are never touched.
-                if (!DateOnly.TryParseExact(Path.GetFileName(dir), StringTable.LY(), CultureInfo.InvariantCulture, DateTimeStyles.None, out var date)
-                    || date >= cutoff) continue;
-                // A failed delete is logged and the loop moves on to the next folder.
-                try { Directory.Delete(dir, true); deleted++; }
-                catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
-                { CaltaRio.App.App.Audit.Record(StringTable.le(), StringTable.lF(), null, null, Path.GetFileName(dir)); }
+                if (IsExpired(dir, cutoff) && TryDeleteFolder(dir)) deleted++;
             }
 
-            if (deleted > 0)
+            if (deleted > 0) RecordAudit(StringTable.lf(), deleted + StringTable.lG());
+            return deleted;
+        }
+
+        /// <summary>Tên thư mục là một ngày trước <paramref name="cutoff"/>.</summary>
+        private static bool IsExpired(string dir, DateOnly cutoff)
+        {
+            // Folders whose names do not parse as dates are never touched.
+            return DateOnly.TryParseExact(Path.GetFileName(dir), StringTable.LY(), CultureInfo.InvariantCulture, DateTimeStyles.None, out var date)
+                && date < cutoff;
+        }
+
+        /// <summary>Xóa một thư mục, trả về false nếu gặp lỗi tệp.</summary>
+        private static bool TryDeleteFolder(string dir)
+        {
+            try { Directory.Delete(dir, true); return true; }
+            catch (Exception ex) when (IsFileError(ex))
             {
-                CaltaRio.App.App.Audit.Record(StringTable.le(), StringTable.lf(), null, null, deleted + StringTable.lG());
+                // A failed delete is logged and the caller moves on to the next folder.
+                RecordAudit(StringTable.lF(), Path.GetFileName(dir));
+                return false;
             }
-            return deleted;
         }
     }
 }
